The UI extension methods that expand placeholders and fetch process map files all take the input "type|id|version|…", and the version must be an exact integer. A caller that only knows the object's type and ID, or that holds a version number that may be stale, has to look up the current version first in a separate round trip. Anything else in the version field just fails and returns "". The version field should also accept "latest" (any case), or be left empty, to mean the object's latest checked-in version. Numeric versions must keep working exactly as they do today.

Three extension methods in this part of the class take a pipe-separated input whose first three fields are object type, object ID and version. RensaZo_ExpandPlaceholderText, GetProcessMapFile and GetProcessMapSVG each repeat the same steps. They split env.Input on '|', call int.Parse on list[0], list[1] and list[2], and build an ObjVerClass with Type, ID and Version set from those numbers. Any parse failure throws inside the try. The placeholder method logs a warning and returns "". The two file methods log an error and return "".

Because of this, the version is strictly an integer. A UI component often knows which object it is showing, but not whether its version number is still current, for example after someone else checks in a change. Today it has two choices. It can make another call to find the latest version and then call these methods, or it can risk getting the older version's file or placeholder text. Passing anything descriptive in the version slot ends in a FormatException and an empty string.

What I want is a version field that can also say "use the latest". The keyword "latest", compared case-insensitively, and an empty version field will both resolve to the object's latest version on the server side. Every integer version keeps its current meaning. This only adds behaviour, because the inputs that newly succeed are exactly the ones that throw today.

One alternative is to treat -1 as "latest", since M-Files sometimes uses -1 that way. I prefer not to reinterpret any integer. Callers may already pass -1 and get whatever the vault does with it today. If I changed that, the result for an input that already "works" would change. Restricting the new meaning to a word and to the empty field keeps every numeric input on exactly the path it takes now.

The three methods duplicate the ObjVer construction, so the natural shape is one private helper. It takes the environment and the split list and returns an ObjVer. It parses type and ID as before and trims the version field. If that field is empty or equals the keyword, it builds an ObjIDClass, calls SetIDs with the type and ID, and asks env.Vault.ObjectOperations.GetLatestObjVer for the latest version. Otherwise it int.Parses the trimmed text and builds the ObjVerClass the same way as now. Trimming changes nothing for numbers, because int.Parse already tolerates surrounding whitespace. It only lets " latest " match too.

The helper takes the environment, not a vault object, so it uses env.Vault exactly as the methods already do. That keeps it out of any question about which Vault type name resolves in a file that imports several VAF namespaces. The keyword goes into a private constant next to the helper so the comparison and the doc comments agree.

For GetLatestObjVer I pass false for both AllowCheckedOut and UpdateFromServer. With AllowCheckedOut false, a checked-out object should resolve to its latest checked-in version rather than someone's private working copy. That is probably what a viewer of a process map or a placeholder preview expects. I will say "checked-in" in the doc comments so the contract is explicit.

In the placeholder method, I also move the read of list[3] ahead of the ObjVer resolution. An input that lacks the placeholder field then fails on the index before any server call is made, instead of after a pointless GetLatestObjVer. Both orders end in the same catch and the same "", so callers see no difference. Only the wasted vault round trip goes away. In the file methods, the ColumnID and UserInterfaceID parses likewise stay ahead of the helper call for the same reason.

The comment above the ExpandPlaceholderText call says the placeholder is expanded against "the exact version requested". With "latest" that is no longer literally true: the version is resolved, not requested. I will reword it to say the placeholder is expanded against the requested version, or against the latest one when the version field asks for it. The three doc comments also need to mention the new accepted value. GetProcessMapSVG's comment says it takes the same input as GetProcessMapFile, which stays true, and I will note that this includes the "latest" form.

Edge cases. An object that does not exist already fails today when a numeric version is given. With "latest", GetLatestObjVer will throw a COMException for it, which lands in the same catch and yields "" with a logged warning or error. A non-numeric type or ID still fails at int.Parse exactly as before. A version such as "newest" or "2a" still fails at int.Parse and returns "". An input with fewer than three fields still fails on the index. None of the error handling or log levels change.

Two examples. For "0|123|latest|%PROPERTY_0%" the current code throws FormatException on int.Parse("latest"), logs a warning and returns "". With the helper, it resolves the latest checked-in ObjVer of object 0/123, say version 7, and returns the expanded text of that version. For "0|123|4|%PROPERTY_0%" both the current and the new code build ObjVer 0/123/4 and expand against it, so nothing changes. Likewise "101|55||12|0" for GetProcessMapFile fails today on the empty version. It will now download column 12 of the latest version with user interface ID 0.

For tests, I want cases that show numeric versions produce the same ObjVer as before, including whitespace-padded numbers. They should also show that "latest", "LATEST" and an empty field all go through GetLatestObjVer with AllowCheckedOut false, and that an unknown word still ends in "". For the placeholder method, a test should check that an input with only three fields returns "" without touching the vault's object operations.

GetObjectTypeGUIDOfMultiple does not use object versions, so it stays as it is. The helper is private and the extension method names and signatures are unchanged. The construction of VaultApplication and the static ValidateMethod use elsewhere in the program are not affected.

@@ -22,8 +22,9 @@
 	{
         
         /// <summary>
-        /// Input is "type|id|version|placeholder", and text after a fifth '|' is dropped. Any
-        /// failure returns "" after a warning.
+        /// Input is "type|id|version|placeholder", and text after a fifth '|' is dropped. The
+        /// version may also be "latest" (any case) or left empty to use the latest checked-in
+        /// version of the object. Any failure returns "" after a warning.
         /// </summary>
         [VaultExtensionMethod("RensaZo.UI.ExpandPlaceholderText", RequiredVaultAccess = MFVaultAccess.MFVaultAccessNone)]
         public string RensaZo_ExpandPlaceholderText(EventHandlerEnvironment env)
@@ -34,22 +35,16 @@
             {
 
                 string[] list = env.Input.Split('|');
-                int Type = int.Parse(list[0]);
-                int ID = int.Parse(list[1]);
-                int Version = int.Parse(list[2]);
                 string placeholder = list[3];
 
-                ObjVer objVer = new ObjVerClass()
-                {
-                    Type = Type,
-                    ID = ID,
-                    Version = Version
-                };
+                // The version field may be a number or "latest".
+                ObjVer objVer = ParseObjVerFromInput(env, list);
 
                 ObjVerEx objVerEx = new ObjVerEx(env.Vault, objVer);
 
 
-                // The placeholder is expanded against the exact version requested.
+                // The placeholder is expanded against the requested version, or against the
+                // latest version when the version field asks for it.
                 text = objVerEx.ExpandPlaceholderText(placeholder, true, false);
 
             }
@@ -63,7 +58,8 @@
 
         /// <summary>
         /// Input is "type|id|version|n|n", and the last two fields go unchanged to
-        /// DownloadFileAsDataURI. Failure returns "".
+        /// DownloadFileAsDataURI. The version may also be "latest" (any case) or left empty
+        /// to use the latest checked-in version of the object. Failure returns "".
         /// </summary>
         [VaultExtensionMethod("RensaZo.UI.GetProcessMapFile", RequiredVaultAccess = MFVaultAccess.MFVaultAccessNone)]
         public string GetProcessMapFile(EventHandlerEnvironment env )
@@ -74,18 +70,11 @@
             {
 
                 string[] list = env.Input.Split('|');
-                int Type = int.Parse(list[0]);
-                int ID = int.Parse(list[1]);
-                int Version = int.Parse(list[2]);
                 int ColumnID = int.Parse(list[3]);
                 int UserInterfaceID = int.Parse(list[4]);
 
-                ObjVer objVer = new ObjVerClass()
-                {
-                    Type = Type,
-                    ID = ID,
-                    Version = Version
-                };
+                // The version field may be a number or "latest".
+                ObjVer objVer = ParseObjVerFromInput(env, list);
 
                 dataURI = env.Vault.ObjectFileOperations.DownloadFileAsDataURI( objVer, ColumnID, UserInterfaceID);
 
@@ -100,7 +89,8 @@
         }
 
         /// <summary>
-        /// Same input and call as GetProcessMapFile, so it returns the same data URI string.
+        /// Same input and call as GetProcessMapFile, including a "latest" or empty version,
+        /// so it returns the same data URI string.
         /// </summary>
         [VaultExtensionMethod("RensaZo.UI.GetProcessMapSVG", RequiredVaultAccess = MFVaultAccess.MFVaultAccessNone)]
         public string GetProcessMapSVG(EventHandlerEnvironment env )
@@ -111,18 +101,11 @@
             {
 
                 string[] list = env.Input.Split('|');
-                int Type = int.Parse(list[0]);
-                int ID = int.Parse(list[1]);
-                int Version = int.Parse(list[2]);
                 int ColumnID = int.Parse(list[3]);
                 int UserInterfaceID = int.Parse(list[4]);
 
-                ObjVer objVer = new ObjVerClass()
-                {
-                    Type = Type,
-                    ID = ID,
-                    Version = Version
-                };
+                // The version field may be a number or "latest".
+                ObjVer objVer = ParseObjVerFromInput(env, list);
 
                 SVG = env.Vault.ObjectFileOperations.DownloadFileAsDataURI( objVer, ColumnID, UserInterfaceID);
                 
@@ -136,6 +119,43 @@
             return SVG;
         }
         
+        /// <summary>
+        /// Version text that asks for the latest checked-in version of an object.
+        /// </summary>
+        private const string LatestVersionKeyword = "latest";
+
+        /// <summary>
+        /// Builds an ObjVer from the first three fields of a '|' separated input,
+        /// "type|id|version". A version of "latest" (any case) or an empty version field
+        /// resolves to the latest checked-in version of the object; any other version must
+        /// be an integer and is used as given.
+        /// </summary>
+        private ObjVer ParseObjVerFromInput(EventHandlerEnvironment env, string[] list)
+        {
+            int Type = int.Parse(list[0]);
+            int ID = int.Parse(list[1]);
+            string versionText = list[2].Trim();
+
+            if (versionText.Length == 0
+                || string.Equals(versionText, LatestVersionKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                ObjID objID = new ObjIDClass();
+                objID.SetIDs(Type, ID);
+
+                // Checked-out versions are not returned, so the result is what other users see.
+                return env.Vault.ObjectOperations.GetLatestObjVer(objID, false, false);
+            }
+
+            int Version = int.Parse(versionText);
+
+            return new ObjVerClass()
+            {
+                Type = Type,
+                ID = ID,
+                Version = Version
+            };
+        }
+
 		/// <summary>
 		/// Returns an object mapping each object type ID, as a string, to its GUID. If the input
 		/// fails to parse as JSON, the loop never runs and "{}" is returned.
